The memory list and the trim both decide whether a program belongs to Windows by testing whether its path starts with the Windows folder path as plain text. Any folder whose name only begins the same way, such as C:\Windows.old or C:\WindowsTools, is treated as part of Windows. Its programs then never appear in the list and are never trimmed. A system binary reported with a \\?\ or \??\ prefix escapes the check the other way. The Windows-folder check should follow real folder boundaries and should recognise those prefixed forms, in both listing and trimming.

Both `MemoryTools.Applications` and `MemoryTools.TrimSelected` have the same final filter. They take `process.MainModule?.FileName` and compare it with `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` using `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. The folder path comes back without a trailing separator, typically "C:\Windows". So the test is a character prefix test, not a directory test.

That causes two kinds of errors. First, false positives: "C:\Windows.old\Program Files\Tool\tool.exe" starts with "C:\Windows", so today it counts as a Windows binary. `Applications` drops it from the rows and `TrimSelected` skips it. The same happens to a user folder such as "C:\WindowsTools\app.exe". Those are ordinary user programs, exactly what the RAM view exists to show and trim.

Second, misses. Module file names are not always in plain drive-letter form. A path can carry the Win32 long-path prefix "\\?\" or the NT object prefix "\??\". "\\?\C:\Windows\System32\foo.exe" does not start with "C:\Windows", so today such a process passes the filter. The name list in `ProtectedNames` probably covers the worst cases, but that list is a separate guard. The folder check should stand on its own.

There is also a quiet edge case. `GetFolderPath` returns an empty string when it cannot resolve the folder, and `StartsWith("")` is always true. So today an unknown Windows folder hides every process from both methods. That outcome is conservative and I want to keep it. But first I want to try `%SystemRoot%` before giving up, since that variable names the same folder and is nearly always set.

The fix is one shared check used by both methods. A small `WindowsFolder()` helper resolves the folder from `GetFolderPath`, falls back to the `SystemRoot` environment variable, and returns null if both are empty. Otherwise it returns the path with exactly one trailing separator, using `Path.EndsInDirectorySeparator` to avoid doubling one that is already there. A second helper, `InWindowsFolder(path, windows)`, returns true when `windows` is null. That keeps today's "nothing listed, nothing trimmed" result for an unknown folder. Otherwise it strips one leading "\\?\" or "\??\" from the path and then does the ordinal, case-insensitive `StartsWith` against the separator-terminated folder.

Each method resolves the folder once, next to `using var current=Process.GetCurrentProcess();`, and passes it into the check for every process. Today the folder is looked up again for every process that reaches the check. Resolving it once means every process in one enumeration is judged against the same folder. It also keeps the filter lines short.

I considered `Path.GetFullPath` on the module path instead of manual prefix stripping. That path is already absolute, though. `GetFullPath` can throw `ArgumentException` or `PathTooLongException` on odd input, and neither is in the catch filter, which only handles `Win32Exception`, `InvalidOperationException` and `NotSupportedException`. One such throw would abort the whole enumeration. Stripping a fixed prefix with ordinal comparison cannot throw. It also covers the forms that actually appear in module names.

I also considered normalising the row path itself, so prefixed and plain forms of one executable group together. That would change what `Applications` returns as `Path`. The RAM view then feeds those paths back into `TrimSelected`, where they are compared with `selected` and `excluded`, and saved exclusion lists probably hold the raw form. So the stored path stays exactly as `MainModule` reports it. Normalisation happens only inside the folder check, so `selected.Contains(path)` and `excluded.Contains(path)` behave exactly as before.

Here is a worked example. With the folder resolved as "C:\Windows", the path "C:\Windows.old\Tool\tool.exe" is excluded today. Under the new check the folder becomes "C:\Windows\", the path does not start with it, and the process is listed and can be trimmed. The path "\\?\C:\Windows\System32\foo.exe" is kept today. Under the new check it becomes "C:\Windows\System32\foo.exe", matches "C:\Windows\", and is skipped by both methods. A plain "C:\Windows\explorer.exe" is excluded under both versions. A path such as "D:\Games\game.exe" is included under both.

There are a few edge cases. A UNC path in long form, "\\?\UNC\server\share\x.exe", becomes "UNC\server\..." after stripping. That can never match a drive-letter Windows folder, which is correct. If `SystemRoot` itself ends with a separator, `EndsInDirectorySeparator` prevents a doubled one. The comparison stays ordinal and case-insensitive, as before, so a path reported as "c:\windows\..." still matches. Only one prefix is stripped, which is enough because the two forms never appear nested.

Nothing outside `MemoryTools` changes. The public signatures, the 25-row cap, the grouping and `ProtectedNames` all stay as they are. The counting in `TrimSelected` is also untouched. The summary of `Applications` should say that the folder is matched on directory boundaries, since that is now part of its contract. The `TrimSelected` summary already says it applies the same Windows-folder filter, and that stays true because both methods call the same helper.

A test should pin down `InWindowsFolder` directly with a fixed folder string. "C:\Windows\" should match "C:\Windows\System32\a.exe", "c:\windows\a.exe", "\\?\C:\Windows\a.exe" and "\??\C:\Windows\a.exe". It should not match "C:\Windows.old\a.exe", "C:\WindowsTools\a.exe" or "D:\Windows\a.exe". A null folder should make every path count as inside.

@@ -365,11 +365,14 @@
     /// <summary>
     /// Collects processes in the caller's session that are not protected and whose main module lies
     /// outside the Windows folder, sums their working sets by executable path, and returns the 25
-    /// largest.
+    /// largest. The folder is matched on directory boundaries, so a sibling such as Windows.old
+    /// does not count as the Windows folder.
     /// </summary>
     public static IReadOnlyList<MemoryApplication> Applications()
     {
         using var current=Process.GetCurrentProcess();
+        // Resolved once per enumeration, so every process is checked against the same folder.
+        var windows=WindowsFolder();
         var rows=new List<(string Path,long Bytes)>();
         foreach(var process in Process.GetProcesses())
         using(process)
@@ -380,8 +383,7 @@
                 // and the catch below skips that process.
                 if(process.SessionId != current.SessionId || ProtectedNames.Contains(process.ProcessName)) continue;
                 var path=process.MainModule?.FileName;
-                if(path is not null && !path.StartsWith(Environment.GetFolderPath(
-                    Environment.SpecialFolder.Windows),StringComparison.OrdinalIgnoreCase))
+                if(path is not null && !InWindowsFolder(path,windows))
                     rows.Add((path,process.WorkingSet64));
             }
             catch(Exception ex) when(ex is Win32Exception or InvalidOperationException or
@@ -402,6 +404,7 @@
     public static int TrimSelected(IReadOnlySet<string> selected,IReadOnlySet<string> excluded)
     {
         using var current=Process.GetCurrentProcess();
+        var windows=WindowsFolder();
         int count=0;
         foreach(var process in Process.GetProcesses())
         using(process)
@@ -412,8 +415,7 @@
                     continue;
                 var path=process.MainModule?.FileName;
                 if(path is null || !selected.Contains(path) || excluded.Contains(path) ||
-                    path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                        StringComparison.OrdinalIgnoreCase)) continue;
+                    InWindowsFolder(path,windows)) continue;
                 using var handle=OpenProcess(TrimProcessAccess,false,process.Id);
                 // An invalid handle or a failed trim is not counted and does not throw.
                 if(!handle.IsInvalid && K32EmptyWorkingSet(handle)) count++;
@@ -424,6 +426,37 @@
         return count;
     }
 
+    /// <summary>
+    /// Prefixes that module paths can carry (the Win32 long-path form and the NT object form).
+    /// They are stripped before the Windows-folder check so such a path is still recognised.
+    /// </summary>
+    static readonly string[] PathPrefixes=[@"\\?\",@"\??\"];
+
+    /// <summary>
+    /// Returns the Windows folder with exactly one trailing separator, taken from the system or,
+    /// when that is unavailable, from %SystemRoot%; null when neither is known.
+    /// </summary>
+    static string? WindowsFolder()
+    {
+        var folder=Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if(folder.Length==0) folder=Environment.GetEnvironmentVariable("SystemRoot")??"";
+        if(folder.Length==0) return null;
+        return Path.EndsInDirectorySeparator(folder) ? folder : folder+Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// True when path lies inside windows. A folder whose name only starts the same way, such as
+    /// "C:\Windows.old" or "C:\WindowsTools", does not count. An unknown Windows folder counts
+    /// every path as inside it, so nothing is listed or trimmed rather than risking system files.
+    /// </summary>
+    static bool InWindowsFolder(string path,string? windows)
+    {
+        if(windows is null) return true;
+        foreach(var prefix in PathPrefixes)
+            if(path.StartsWith(prefix,StringComparison.Ordinal)) { path=path[prefix.Length..]; break; }
+        return path.StartsWith(windows,StringComparison.OrdinalIgnoreCase);
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern SafeProcessHandle OpenProcess(uint access,bool inherit,int id);
     [DllImport("kernel32.dll", SetLastError = true)]
